The compass keeps showing the heading of the previous camera after a quick camera transition, because only transitions with a smoothTime above 0.5 ever retarget it. Scenes should be able to opt in to having the compass end up on the camera that the transition led to, however short it was. Scenes that do not opt in must behave as they do today.

Update asks k.cameraManager for the current transition every frame. While there is one, it calls SwitchCamera with toCamera, but only if cameraSwitched is false and smoothTime is above 0.5. When there is no transition, it just clears cameraSwitched. So a transition of 0.5 or less goes by without touching the compass, and nothing afterwards makes up for it. The compass stays on whatever camera it had before until a long enough transition comes along.

Lowering or removing the 0.5 limit would be the shortest route, but the limit looks deliberate: it probably keeps the compass from swinging in the middle of a fast cut. I would rather leave the early switch exactly as it is and add a second moment at which the compass can be corrected, namely the first frame without a transition. This goes behind a public bool, settleAfterTransition, which is false by default, so existing scenes keep their present behaviour and a scene can turn it on in the inspector.

While the option is on, I remember toCamera on every frame of any transition, not only of short ones. That matters because cameraSwitched is cleared only on an idle frame. If a transition with smoothTime 2 to camera B is followed directly by one with smoothTime 0.3 to camera C, the flag is still true, and the present code leaves the compass on B. Remembering the latest destination regardless of length means the idle frame after both puts it on C. For a single long transition the closing call names the same camera as the early one, so it should be harmless.

Take a lone transition with smoothTime 0.3 from A to B. Today the condition fails on every frame and the compass stays on A. With the option on, B is remembered, and the first frame without a transition calls SwitchCamera with B and then forgets it, so later idle frames do nothing. With smoothTime 2 the compass still turns to B on the first frame that sees the transition, in both versions. A value of exactly 0.5 counts as short, as it does now.

Forgetting the destination after use also keeps the compass free for any other code that retargets it between transitions. If the destination camera is destroyed before the end, the null check skips the call, assuming kCameraControl is a Unity object. Two limits remain: a transition that starts and finishes between two Update calls is never seen, and one that is cancelled would still settle on its toCamera, so how the manager reports cancellation has to be checked. A test should pin down the 0.3 case with the option off and on, the value 0.5, the back-to-back case, and that only one closing switch happens. The comments that say short transitions never retarget the compass, and that it is pointed only once, have to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a compass view in step with the active camera. At start, each listed host camera is added
  * to the corner camera entry that renders through compassCamera. During a camera transition,
- * compassBase's rotation source is pointed at the destination camera once.
+ * compassBase's rotation source is pointed at the destination camera once, unless the transition
+ * is short. With settleAfterTransition set, it is also pointed there when any transition ends.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,9 +20,15 @@
 
 	public FollowObject compassBase;
 
+	// When set, the compass is pointed at the last destination camera once a transition is over,
+	// whatever its smoothTime.
+	public bool settleAfterTransition;
+
 	private TransitionStruct currentTransition;
 
 	private bool cameraSwitched;
+
+	private kCameraControl lastDestination;
 
 	public virtual void Start()
 	{
@@ -41,21 +48,32 @@
 		{
 			return;
 		}
-		// Checked every frame; cameraSwitched limits the switch to one per transition and is
+		// Checked every frame; cameraSwitched limits the switch during a transition to one and is
 		// cleared when no transition is active.
 		currentTransition = k.cameraManager.GetCurrentTransition();
 		if (!RuntimeServices.EqualityOperator(currentTransition, null))
 		{
-			// Transitions with smoothTime of 0.5 or less never retarget the compass.
+			// Transitions with smoothTime of 0.5 or less never retarget the compass while they run.
 			if (!cameraSwitched && !(currentTransition.smoothTime <= 0.5f))
 			{
 				SwitchCamera(currentTransition.toCamera);
 				cameraSwitched = true;
 			}
+			if (settleAfterTransition)
+			{
+				// Kept up to date every frame, since one transition can follow another without an
+				// idle frame in between.
+				lastDestination = currentTransition.toCamera;
+			}
 		}
 		else
 		{
 			cameraSwitched = false;
+			if (lastDestination != null)
+			{
+				SwitchCamera(lastDestination);
+				lastDestination = null;
+			}
 		}
 	}
 
